The rider's trigger handling creates garbage on every contact. Each time any trigger collider enters or leaves the player, the handler reads the other object's tag as a string, which allocates. This happens for every box, ramp, particle zone or machine part the rider passes, several times a second in a busy level, and it feeds the garbage collector stalls we want to avoid on mobile. Update also re-activates the push indicator every frame the button is held, even though it is already showing. Contacts and flags must behave exactly as they do now.

The controller keeps its snow-machine and helicopter contact flags in step through two trigger callbacks. OnTriggerEnter2D and OnTriggerExit2D both read col.gameObject.tag and hand the string to Contact. Contact switches on it and sets one of five booleans to the touching value. The switch is fine. The cost is in the read: the tag getter returns a freshly marshalled managed string on every call. So every enter and every exit of every trigger leaves a small string behind, including triggers that match none of the five cases.

Trigger callbacks are the hottest event path this component has. A rider on a snowboard brushes past many trigger volumes per run. Every one of them, tagged or untagged, pays for the allocation twice, once on entry and once on exit. Those strings pile up until a collection runs, and a collection mid-jump is exactly the hitch this game cannot hide.

Unity offers a way to test a tag without producing a string: Component.CompareTag. It compares natively and returns a bool. It is available on the Collider2D the callback already receives, so I pass the collider itself into Contact rather than its tag. Contact becomes a chain of CompareTag tests over the same five tag literals, setting the same five fields. An object carries exactly one tag, so the branches are mutually exclusive and their order cannot change which flag gets written. I keep the original case order anyway, so the code reads the same as before. The switch could not stay, because it needs the string we are trying not to create. I also considered caching the tag per collider in a dictionary. That would trade the allocation for a lookup and a structure to keep up to date as objects are spawned and destroyed, so it is worse than the built-in comparison.

Contact is private, so changing its parameter from string to Collider2D touches only the two callbacks here. The public fields stay untouched, and that matters: the snow-machine scripts read playerContactMaqNievesTrasero, and the trick managers read grounded, crushed and JumpOffTricksBoxOnYesFrontBack. All of these keep the same names and the same values at the same moments.

Take an example. The rider enters the helicopter's trigger. Today the getter allocates "Helicopter", the switch reaches the Helicopter case, and helicopterTouch becomes true. With the new code, CompareTag fails on the four machine tags, matches "Helicopter", and sets helicopterTouch to true with no allocation. Now the rider leaves an untagged ground trigger. Today "Untagged" is allocated, the switch falls through, and nothing is set. With the new code, five native comparisons fail, nothing is set, and nothing is allocated.

There is one edge case. CompareTag complains when it is given a tag the project has never defined, while the old string comparison silently matched nothing. All five tags are probably defined, since the machine pieces and the helicopter depend on them to trigger these contacts at all. It is still worth confirming in the tag manager before relying on it.

The second hot spot is in Update. While forceButton.press is true, force_down.SetActive(true) is called every frame. The object is already active after the first of those frames, and ElementoInteractivo probably deactivates it on release. I check force_down.activeSelf first and only call SetActive when the object is actually hidden. activeSelf is a cheap property read, and it skips a native call and its hierarchy bookkeeping on each frame of a long press. The visible behaviour is unchanged. On the first pressed frame the object is inactive, so it is activated, as before. On later frames it is already active and stays active. The helicopter check that follows is not inside the new guard, so startAnimation still turns on for any frame in which the button is pressed while helicopterTouch holds. I update the existing comment so it also explains the skip.

I leave the derived flags at the top of Update alone. They are three boolean expressions over fields and cost nothing worth saving. Caching them would risk making them lag behind the sensors that write grounded and contactBox.

A test should enter and exit triggers tagged with each of the five names and check that exactly the matching flag toggles true and then false. It should do the same with an untagged trigger and check that no flag moves. A profiler pass over repeated enter/exit cycles should show no managed allocation in the trigger callbacks. Another check should hold the push button for several frames and confirm that force_down stays active, that startAnimation sets while the helicopter is touched, and that a release followed by a new press shows force_down again.

@@ -33,8 +33,11 @@
 
         if (forceButton.press)
         {
-            // ElementoInteractivo hides it again after the release.
-            force_down.SetActive(true);
+            // ElementoInteractivo hides it again after the release; while it is already shown the call is skipped.
+            if (!force_down.activeSelf)
+            {
+                force_down.SetActive(true);
+            }
             if (helicopterTouch)
             {
                 startAnimation = true;
@@ -50,33 +53,36 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        Contact(col.gameObject.tag, true);
+        Contact(col, true);
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        Contact(col.gameObject.tag, false);
+        Contact(col, false);
     }
 
-    void Contact(string tag, bool touching)
+    void Contact(Collider2D col, bool touching)
     {
-        switch (tag)
+        // CompareTag checks the tag natively; reading col.gameObject.tag would allocate a string on every enter and exit.
+        if (col.CompareTag("MaquinaNieveCentral"))
         {
-            case "MaquinaNieveCentral":
-                playerContactMaqNievesCentral = touching;
-                break;
-            case "MaquinaNieveFrontal":
-                playerContactMaqNievesFrontal = touching;
-                break;
-            case "MaquinaNieveSuperior":
-                playerContactMaqNievesSuperior = touching;
-                break;
-            case "MaquinaNieveTrasero":
-                playerContactMaqNievesTrasero = touching;
-                break;
-            case "Helicopter":
-                helicopterTouch = touching;
-                break;
+            playerContactMaqNievesCentral = touching;
+        }
+        else if (col.CompareTag("MaquinaNieveFrontal"))
+        {
+            playerContactMaqNievesFrontal = touching;
+        }
+        else if (col.CompareTag("MaquinaNieveSuperior"))
+        {
+            playerContactMaqNievesSuperior = touching;
+        }
+        else if (col.CompareTag("MaquinaNieveTrasero"))
+        {
+            playerContactMaqNievesTrasero = touching;
+        }
+        else if (col.CompareTag("Helicopter"))
+        {
+            helicopterTouch = touching;
         }
     }
 }
